When something goes wrong, the DNS lookup fails with exceptions that give no context. An empty system table produces a bare "no data" error from the data reader. A bad port, a refused connection or a dropped stream produces a socket error that names neither the server nor the port. Each of these failures should say which setting, server or query it concerns, so the cause can be found without a debugger.

In dnscs the first reader over the system table calls dr.Read() and ignores what it returns, then reads dr["system"]. If the table has no row, the indexer throws the reader's generic InvalidOperationException. That message says nothing about the missing configuration row, or that the domain suffix cannot be worked out without it. I will test the result of dr.Read(). When it is false, I close the reader and throw an InvalidOperationException that names the system table and the domain being resolved. Keeping the same exception type means any caller already catching it still does. The surrounding finally still closes the connection.

In dns the whole exchange sits in one try/finally that only closes the TcpClient. A refused connection or an unresolvable host comes out of tc.Connect as a raw SocketException. A reset during the write or the read comes out as an IOException from the stream. Neither mentions server, port or quest. Callers probably show this method's output or error on a page, so the message is all the user gets. I split the body into a connect step and an exchange step.

The connect step catches SocketException and rethrows an IOException that carries "server:port" and keeps the original as the inner exception. The exchange step catches IOException and rethrows it with the server, port and quoted query, again keeping the inner exception. I keep the two catches separate rather than catching everything around the whole block. A single catch would wrap the connect IOException a second time, and it would also swallow argument errors that are not I/O problems. A port outside IPEndPoint.MinPort and IPEndPoint.MaxPort is checked first and raised as ArgumentOutOfRangeException for "port". Connect would throw that same type anyway, but with a message that does not say which range is allowed.

Some examples. With port 70000, the method today gets as far as Connect and throws a generic out-of-range error. With the change, it throws at entry with "The DNS server port must be between 0 and 65535.". With server "localhost" and a closed port 43, today the caller sees a bare SocketException. With the change the caller sees an IOException starting "Cannot connect to DNS server localhost:43:", with the SocketException as its inner exception. One difference a caller will notice is that connection failures now surface as IOException instead of SocketException. Code that catches SocketException specifically has to look at InnerException instead. The successful path is unchanged: the same header, the same ASCII query line ending in CRLF, and the same HTML-encoded reply lines, so the localhost test against a listener still gets the same string.

A test should cover a few cases. An empty system table should give the new message from dnscs. Connecting to a port with no listener should give an IOException whose inner exception is a SocketException. A negative port should give an ArgumentOutOfRangeException with ParamName "port". The existing listener-based test should still pass unchanged.

@@ -43,7 +43,11 @@
 				sql="select * from system";
 				d=new OleDbCommand(sql,conn);
 				dr=d.ExecuteReader();
-				dr.Read();
+				if(!dr.Read())
+				{
+					dr.Close();
+					throw new InvalidOperationException("The system table has no row, so the suffix of \""+domain+"\" cannot be determined.");
+				}
 				string xt=dr["system"].ToString();
 				a[0]=',';
 				syss=xt.Split(a);
@@ -90,22 +94,38 @@
 
 		public StringBuilder dns(string server,string quest,int port)
 		{
+			if(port<IPEndPoint.MinPort||port>IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("port",port,"The DNS server port must be between "+IPEndPoint.MinPort+" and "+IPEndPoint.MaxPort+".");
 			StringBuilder answer=new StringBuilder();
 			answer.Append("版权:示例工作室 Email:contact@studio.example QQ:10000000<br>"+WebUtility.HtmlEncode(quest)+"的DNS信息如下:<br>");
 			TcpClient tc=new TcpClient();
 			try
 			{
-				tc.Connect(server,port);
+				try
+				{
+					tc.Connect(server,port);
+				}
+				catch(SocketException e)
+				{
+					throw new IOException("Cannot connect to DNS server "+server+":"+port+": "+e.Message,e);
+				}
 				// The query goes out as ASCII ending in CRLF. The reply is read as UTF-8 until the
 				// server closes the stream.
-				byte[] b=System.Text.Encoding.ASCII.GetBytes(quest+"\r\n");
-				Stream s=tc.GetStream();
-				s.Write(b,0,b.Length);
-				StreamReader sr=new StreamReader(tc.GetStream(),Encoding.UTF8);
-				string line;
-				while((line=sr.ReadLine())!=null)
-					answer.Append(WebUtility.HtmlEncode(line)+"\r\n<br>");
-				sr.Close();
+				try
+				{
+					byte[] b=System.Text.Encoding.ASCII.GetBytes(quest+"\r\n");
+					Stream s=tc.GetStream();
+					s.Write(b,0,b.Length);
+					StreamReader sr=new StreamReader(tc.GetStream(),Encoding.UTF8);
+					string line;
+					while((line=sr.ReadLine())!=null)
+						answer.Append(WebUtility.HtmlEncode(line)+"\r\n<br>");
+					sr.Close();
+				}
+				catch(IOException e)
+				{
+					throw new IOException("Exchange with DNS server "+server+":"+port+" for \""+quest+"\" failed: "+e.Message,e);
+				}
 			}
 			finally
 			{
